When the canvas changes size, it blocks the UI thread for up to a fixed 100 ms waiting for a frame from the renderer. If none arrives, it silently keeps showing the old image. Neither part suits every scene: light views could wait less or not at all, while heavy ones may prefer to wait longer, or to show the loading graphics instead of a stale picture. Let each canvas set, from code or XAML, how long it waits and whether a late frame shows the loading graphics. Negative waits should be refused, and a canvas that sets neither must behave as it does today.

When SetSize reports a new pixel size and no frame is pending, the render path resets waitRendering, calls WaitOne(100) and then looks at m_isContextChanged once more. If the flag is still false it returns, and the image on screen stays as it was. Both the length of the wait and the outcome of a timeout are fixed in those lines, so a host has no say in either.

That matters because this runs while the control renders, which means on the UI thread. During a drag of a window border, each step that changes the pixel size can cost up to 100 ms when the renderer is late. For a light scene that ceiling is rarely reached; for a heavy one it can be paid over and over, and the user still ends up with the old picture at the end of each wait.

The code already hints at the other outcome. There is a local isWaiting and a branch that calls DrawLoadingGraphics when it is true, yet it starts as false and the resize block never sets it. So the path for a late frame exists and is unreachable. I want to make it reachable by choice, not invent a second way of drawing a placeholder.

I settle on two settings per canvas: ResizeWaitMs, an int in milliseconds with a default of 100, and ShowLoadingOnResize, a bool with a default of false. They answer separate questions, how long to block and what to show afterwards, and each is useful alone. One combined mode value would force a host that only wants a longer wait to accept a change in what is drawn too.

Both become dependency properties, since TargetAxis and Trigger are already done that way and a canvas can then be configured from XAML or a style. A static field like RendererType would be shorter, but it would tie every canvas in the process to one choice, and a small preview next to a large main view is exactly where the values would differ. I use plain UIPropertyMetadata without AffectsRender, because neither value changes the current picture; it only matters at the next resize.

Negative waits need care. WaitOne treats -1 as an infinite wait, which on the UI thread would hang the window if the renderer never answers, and other negative values make it throw in the middle of rendering. A validation callback on the property refuses them when they are set, so the mistake surfaces as an ArgumentException from SetValue at the place that made it. I leave the top end open, since a very long wait is a poor choice but a legal one.

Zero is the interesting legal value: it means never block. The new helper WaitForResizedFrame skips the reset and the wait entirely in that case and just reports the flag. If a frame is already pending it returns true at once, whatever the setting, which matches today's behaviour where a set flag bypasses the wait.

Take a canvas going from 800 by 600 to 1000 by 600 at a scale of 1, with no frame pending and the new frame 250 ms away. Under the present lines SetSize returns true, WaitOne gives up after 100 ms, the flag is false and the method returns with the 800 by 600 image still in place. With neither setting touched, the new lines take the same steps: the helper waits 100 ms, returns false, ShowLoadingOnResize is false, and the method returns.

Now the same resize with ResizeWaitMs at 0 and ShowLoadingOnResize at true. The helper returns false without blocking, isWaiting becomes true, the target is updated to 1000 by 600 and locked, and DrawLoadingGraphics fills it. With ResizeWaitMs at 300 instead, the signal arrives after 250 ms, the helper returns true, isWaiting stays false and the new frame is probably copied in that same pass, as it is today when a frame makes it in time.

The placeholder must not swallow the real frame. The isWaiting branch only draws and leaves m_isContextChanged alone, so a frame that lands just after the timeout check keeps its flag. The handler for the renderer's change message probably also queues a repaint, and that later pass sees an unchanged size with the flag set and goes on to the fetch. So the loading graphics should be replaced as soon as the frame is in, without any extra trigger from me.

One trade-off is worth stating in the documentation of the properties. A wait of 0 with the placeholder on can flicker during a drag, because every step that outruns the renderer replaces the picture. That is why I keep the default as it is and leave the combination to the host. A wait of 0 with the placeholder off is the calm variant: the old image stays and nothing blocks.

I keep the reset directly before the wait, as now. A signal that arrives between the flag check and the reset is still lost, and the wait then runs its full length before the flag is seen. That gap exists today and its cost follows the configured time, so it is bounded by what the host asked for; I do not want to reorder the handshake as part of adding settings.

Existing hosts create a Canvas3D, assign TargetAxis and call CreateGraphicsContext, and none of that changes. The constructor keeps its signature and both properties have defaults, so no caller has to set anything. The comments that speak of a 100 ms limit and of FetchRenderBuffer doing the wait would become false, so they move with the logic, and the overview at the top mentions the two settings.

A test should pin the defaults of 100 and false, and that setting -1 throws ArgumentException while 0 is accepted. With a context that never delivers, it should check that a size change at a wait of 0 returns promptly, that the target is untouched with the placeholder off, and that it has the new size and the loading graphics with it on. Finally, a frame delivered after the placeholder should still be fetched on the next pass, which guards the rule that the flag stays set until a copy succeeds.

@@ -5,7 +5,8 @@
  * messages set a changed flag and bump the Trigger property, which makes WPF call OnRender, where
  * the latest frame is copied into an IndirectRenderTarget bitmap. Mouse input is converted to
  * device pixels with a flipped y axis and forwarded to the context, while cursor and focus
- * requests are passed to the UI thread.
+ * requests are passed to the UI thread. After a resize, ResizeWaitMs limits how long a render waits
+ * for a new frame, and ShowLoadingOnResize decides what is shown when none arrives in time.
  */
 using RallaVik;
 using cscontext3d;
@@ -37,6 +38,11 @@
         private const string ElementImage = "PART_Image";
 
         /// <summary>
+        /// Default of ResizeWaitMs, in milliseconds.
+        /// </summary>
+        private const int DefaultResizeWaitMs = 100;
+
+        /// <summary>
         /// Lockable bitmap wrapping the template's image brush; it is created only once a context
         /// attaches, and it is released in Dispose.
         /// </summary>
@@ -85,6 +91,26 @@
                                                                                                 new FrameworkPropertyMetadata(0,
                                                                                                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Negative values are refused here, because WaitOne takes -1 as an infinite wait and that
+        /// would hang the UI thread.
+        /// </summary>
+        public static readonly DependencyProperty ResizeWaitMsProperty = DependencyProperty.Register("ResizeWaitMs",
+                                                                                                      typeof(int),
+                                                                                                      typeof(Canvas3D),
+                                                                                                      new UIPropertyMetadata(DefaultResizeWaitMs),
+                                                                                                      IsValidResizeWait);
+
+        public static readonly DependencyProperty ShowLoadingOnResizeProperty = DependencyProperty.Register("ShowLoadingOnResize",
+                                                                                                             typeof(bool),
+                                                                                                             typeof(Canvas3D),
+                                                                                                             new UIPropertyMetadata(false));
+
+        private static bool IsValidResizeWait(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public static long LastRenderTimeMs
         {
             get;
@@ -104,8 +130,29 @@
         }
 
         /// <summary>
-        /// Lets a resize in FetchRenderBuffer wait briefly for a new frame; SetCanvasChanged
-        /// signals it.
+        /// Longest time in milliseconds that a resize blocks the UI thread while waiting for a new
+        /// frame; 0 never blocks.
+        /// </summary>
+        public int ResizeWaitMs
+        {
+            get { return (int)GetValue(ResizeWaitMsProperty); }
+            set { SetValue(ResizeWaitMsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a resize whose frame is late shows the loading graphics until the frame
+        /// arrives; when false, the previous image is kept. Together with a short ResizeWaitMs,
+        /// true can flicker while the user drags a border.
+        /// </summary>
+        public bool ShowLoadingOnResize
+        {
+            get { return (bool)GetValue(ShowLoadingOnResizeProperty); }
+            set { SetValue(ShowLoadingOnResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a resize in WaitForResizedFrame wait up to ResizeWaitMs for a new frame;
+        /// SetCanvasChanged signals it.
         /// </summary>
         private EventWaitHandle waitRendering = new ManualResetEvent(false);
         /// <summary>
@@ -288,6 +335,26 @@
             FetchRenderBuffer();
         }
 
+        /// <summary>
+        /// Called after a size change; returns true when a frame is pending, at once or within
+        /// ResizeWaitMs, and false when none has arrived by then.
+        /// </summary>
+        private bool WaitForResizedFrame()
+        {
+            if (m_isContextChanged)
+                return true;
+
+            int waitMs = ResizeWaitMs;
+            if (waitMs > 0)
+            {
+                // Reset comes first so an earlier signal cannot end the wait.
+                waitRendering.Reset();
+                waitRendering.WaitOne(waitMs);
+            }
+
+            return m_isContextChanged;
+        }
+
         private void FetchRenderBuffer()
         {
             if (!m_isContext3dAttached)
@@ -303,19 +370,19 @@
 
             // SetSize reports whether the pixel size differs from the last one.
             bool changedSize = context3d.SetSize(osScaleX, osScaleY);
+            // True when the resized frame is late and the loading graphics stand in for it.
             bool isWaiting = false;
 
             if (changedSize)
             {
-                if (!m_isContextChanged)
-                    {
-                        // Reset comes first so an earlier signal cannot end the wait; if no
-                        // ContextChanged arrives within 100 ms the previous image is kept.
-                        waitRendering.Reset();
-                        waitRendering.WaitOne(100);
-                        
-                        if (!m_isContextChanged) return;
-                    }
+                if (!WaitForResizedFrame())
+                {
+                    // Without the loading graphics the previous image is kept.
+                    if (!ShowLoadingOnResize)
+                        return;
+
+                    isWaiting = true;
+                }
             }
             else
             {
@@ -325,13 +392,15 @@
             }
 
             // The target is resized before locking, so the buffer, stride and dimensions passed to
-            // the fetch match the new size.
+            // the fetch match the new size; the loading graphics are drawn at that size too.
             m_indirectTarget.UpdateTargetSize(osScaleX, osScaleY, ActualHeight);
 
             try
             {
                 m_indirectTarget.LockTarget();
 
+                // The changed flag is left alone here, so the late frame is still fetched by a
+                // later render.
                 if (isWaiting)
                 {
                     m_indirectTarget.DrawLoadingGraphics();
